When the player finishes a Crying, Running, Shelf, Sitting or Talking task, the state returns to Idle but clearState keeps the finished task. Counter, Ask and Delivery all return it to None. The stale value causes real faults. A later stand-point click can start the old task on a different NPC, a finished chase keeps the chase animation on the next walk, and a click on a stand point during a walk keeps the earlier task. These five tasks should finish the way the others do, with clearState reading None afterwards. They should also share one timed routine instead of five drifting copies.

The Clear branch of PlayerStateChange handles five NPC tasks: Crying, Running, Shelf, Sitting and Talking. Each has its own branch, and the five are nearly identical. Each one locks playerCanControl and starts PlayerPlayAnimation. It adds Time.deltaTime to timeToClear, sets the NPC's isClearing, and compares the total against its own timeClear field. On completion it sets the NPC's own cleared flag (clearCrying, clearKidPlaying, clearAskBook, clearSitting or clearTalking), sets playerState to Idle, plays stand2, waits 0.5 s and releases isClearing. The only differences are the duration field and the flag.

What none of the five does is set clearState back to None. The Ask and Counter branches set both playerState and clearState on completion, and Delivery does the same after its 2 s wait. The five NPC branches reset only playerState. So after comforting a crying child, the player stands idle with clearState still at Crying. This is more than a cosmetic inconsistency. A harness that prints clearState once the player is idle would report the finished task instead of None.

The stale value is read again on the next click. Floor, Counter, AskInfo, DeliveryPoint and PlayingPoint each assign clearState themselves, so they overwrite it. The StandPoint branch does not. It sets playerState to Walk and stores getObj, then walks to the NPC's BackPoint. Only after arriving does it call SetClearStateNpcOnShelf. That function changes clearState only if the NPC is still clearable and in one of four behaviours. Until then, and permanently if the NPC is no longer clearable, the previous task stays in clearState.

Here is a concrete case using the durations the store setup assigns: timeClearCrying is 1.5, timeClearTalking is 1.5 and timeClearRunning is 1. The player comforts NPC A for 1.5 s, so A.clearCrying becomes true, playerState becomes Idle and clearState stays at Crying. The player then clicks the stand point of NPC B, who is talking. On arrival, PlayerStateChange probably reaches the exact-position check and switches to Clear before SetClearStateNpcOnShelf runs. The Crying branch then tests B.clearCrying, finds it false, and runs the whole comfort routine against B. That means control is locked, Comfort plays, and after 1.5 s B.clearCrying is set, a flag that means nothing for a talking NPC. The same mix-up occurs with a task that is still pending. If the player clicks the counter and then a stand point before arriving, clearState stays at Counter. With a non-empty queueBuying, arriving behind the NPC then serves the counter queue from the wrong spot.

A finished chase is worse. With clearState left at Running, the Walk branch of PlayerStateChange keeps starting PlayerPlayAnimation, which plays RunCatch. Because that branch only falls back to Idle through the else-if that excludes Running, the player cannot return to Idle by simply stopping. The only way out is reaching destinationPos exactly.

The fix has two parts. First, every NPC task must finish with clearState at None, like the other tasks. Second, a click on an occupied stand point must not inherit whatever clearState held before. For the first part I could add one line to each of the five branches. But the five copies are exactly where the gap sits: Ask and Counter have the reset and the NPC branches do not. So I collapse them into one branch that tests a small helper for "is this an NPC task", reads the matching duration, and reads and sets the matching NPC flag. Four short private methods (IsNpcTask, NpcTaskDuration, IsNpcTaskDone, MarkNpcTaskDone) hold the only per-task differences. The timing, locking and completion logic then exists once, and the reset cannot drift again.

I considered storing the durations in a table indexed by CState. The timeClear fields are public, set by the store setup and then adjusted in Start, so a table would have to be rebuilt after Start, or the fields would turn into a second copy that could disagree. Reading the fields directly in NpcTaskDuration keeps the equipment adjustments from Start working without change. I also considered reflection on the NPC flag names. It is slower, and it would hide a misspelling until runtime, so a plain if/else chain in the file's own style is the better choice.

The merged branch goes where the Crying branch stood, before Delivery. That does not change which branch runs, because every branch tests clearState for equality and the values are disjoint. Delivery is not an NPC task and still falls through to its own branch. The merged condition checks IsNpcTask first and only then calls getObj.GetComponent<NPCControl>(), so for Ask, Counter and Delivery getObj is never touched, just as before. When the NPC's flag is already set, the condition fails and control reaches the final else, which sets Idle and None. That is what happened before as well. The order inside the completion block stays the same: the flag is marked before clearState is reset, because MarkNpcTaskDone needs the task kind. The 0.5 s wait before isClearing is released also stays.

For the second part, the StandPoint branch resets clearState to None inside its occupied-stand check, right after getObj is stored. I deliberately do not reset it when the stand point is empty. In that case the present code only sets playerState to Walk and starts no new move, so a walk already heading to the counter continues toward the counter. Clearing its task there would strand the player at the counter doing nothing. When the stand point is occupied, the player is clearly committing to that NPC, and SetClearStateNpcOnShelf assigns the real task on arrival.

Two comments become inaccurate and need rewording. The summary of PlayerStateChange says Clear "returns to Idle"; it should say clearState also goes back to None. The summary of SetClearStateNpcOnShelf says an unmatched NPC "leaves clearState unchanged". After the reset, the value left behind is the None set at the click, so the comment should say that.

Consider the Running example under the new code. With timeClearRunning at 1, the chase ends after a second of Poke. The NPC's clearKidPlaying becomes true, playerState becomes Idle and clearState becomes None. A following stand-point walk uses RunEdit, and the Walk branch can drop back to Idle through the !charStatus.nowWalk path as for any other walk. In the Crying-then-Talking example, B's walk carries None. If the Clear state is reached before SetClearStateNpcOnShelf runs, the final else just returns to Idle with None instead of comforting a talking NPC. The surrounding timing of that arrival is unchanged and probably still deserves a separate look.

A test should pin down several things. After each of the five NPC tasks completes, playerState is Idle and clearState is None, and the matching NPC flag is the only flag set. A stand-point click right after a finished Crying task must not set clearCrying on the new NPC. An interrupted Counter walk followed by an occupied stand-point click must not serve queueBuying. Durations reduced by Body equipment to values at or below zero must still finish on the first Clear frame, because the comparison stays timeToClear >= duration. A click on an empty stand point during a counter walk must leave clearState at Counter.

Nothing public is renamed. The CState and PState enums, the timeClear fields, playerState and clearState all keep their names and types, so the store setup still compiles and assigns the same durations. The one difference a caller notices is the one this work exists for: after an NPC task ends, clearState reads None instead of the finished task.

@@ -309,7 +309,8 @@
 	/// <summary>
 	/// Advances playerState each frame. Idle becomes Walk when the base class reports walking, and
 	/// Walk becomes Clear on reaching destinationPos. Clear adds frame time toward the task's
-	/// duration, marks the NPC, returns to Idle and releases isClearing after a short wait.
+	/// duration, marks the NPC, returns to Idle with clearState back at None, and releases
+	/// isClearing after a short wait, so no finished task lingers into the next click.
 	/// </summary>
 	public IEnumerator PlayerStateChange(){
 		if(playerState == (int)PState.Idle){
@@ -371,17 +372,22 @@
 						yield return new WaitForSeconds(0.5f);
 						isClearing = false; 
 					}
-			}else if(clearState == (int)CState.Crying && getObj.GetComponent<NPCControl>() != null && !getObj.GetComponent<NPCControl>().clearCrying){
+			}else if(IsNpcTask(clearState) && getObj.GetComponent<NPCControl>() != null && !IsNpcTaskDone(getObj.GetComponent<NPCControl>(), clearState)){
+					// Crying, Running, Shelf, Sitting and Talking share one routine: control is
+					// locked while time accumulates, and on completion the NPC's flag for this
+					// task is set and both states return to Idle and None.
+					NPCControl npcTaskComponent = getObj.GetComponent<NPCControl>();
 					playerCanControl = false;
 					StartCoroutine(PlayerPlayAnimation());
 					timeToClear += Time.deltaTime;
-					getObj.GetComponent<NPCControl>().isClearing = true;
-					if(timeToClear >= timeClearCrying){
+					npcTaskComponent.isClearing = true;
+					if(timeToClear >= NpcTaskDuration(clearState)){
 						playerCanControl = true;
 						timeToClear = 0.0f;
-						getObj.GetComponent<NPCControl>().clearCrying = true;
-						getObj.GetComponent<NPCControl>().isClearing = false;
+						MarkNpcTaskDone(npcTaskComponent, clearState);
+						npcTaskComponent.isClearing = false;
 						playerState = (int)PState.Idle;
+						clearState = (int)CState.None;
 						PlayAnimation("stand2");
 						yield return new WaitForSeconds(0.5f);
 						isClearing = false; 
@@ -407,66 +413,6 @@
 						playerCanControl = true;
 						isClearing = false; 
 					}
-			}else if(clearState == (int)CState.Running && getObj.GetComponent<NPCControl>() != null && !getObj.GetComponent<NPCControl>().clearKidPlaying){
-					playerCanControl = false;
-					StartCoroutine(PlayerPlayAnimation());
-					timeToClear += Time.deltaTime;
-					getObj.GetComponent<NPCControl>().isClearing = true;
-					if(timeToClear >= timeClearRunning){
-						playerCanControl = true;
-						timeToClear = 0.0f;
-						getObj.GetComponent<NPCControl>().clearKidPlaying = true;
-						getObj.GetComponent<NPCControl>().isClearing = false;
-						playerState = (int)PState.Idle;
-						PlayAnimation("stand2");
-						yield return new WaitForSeconds(0.5f);
-						isClearing = false;  
-					}
-			}else if(clearState == (int)CState.Shelf && getObj.GetComponent<NPCControl>() != null  && !getObj.GetComponent<NPCControl>().clearAskBook){
-					playerCanControl = false;
-					StartCoroutine(PlayerPlayAnimation());
-					timeToClear += Time.deltaTime;
-					getObj.GetComponent<NPCControl>().isClearing = true;
-					if(timeToClear >= timeClearShelf){
-						playerCanControl = true;
-						timeToClear = 0.0f;
-						getObj.GetComponent<NPCControl>().clearAskBook = true;
-						getObj.GetComponent<NPCControl>().isClearing = false;
-						playerState = (int)PState.Idle;
-						PlayAnimation("stand2");
-						yield return new WaitForSeconds(0.5f);
-						isClearing = false; 
-					}
-			}else if(clearState == (int)CState.Sitting && getObj.GetComponent<NPCControl>() != null  && !getObj.GetComponent<NPCControl>().clearSitting){
-					playerCanControl = false;
-					StartCoroutine(PlayerPlayAnimation());
-					timeToClear += Time.deltaTime;
-					getObj.GetComponent<NPCControl>().isClearing = true;
-					if(timeToClear >= timeClearSitting){
-						playerCanControl = true;
-						timeToClear = 0.0f;
-						getObj.GetComponent<NPCControl>().clearSitting = true;
-						getObj.GetComponent<NPCControl>().isClearing = false;
-						playerState = (int)PState.Idle;
-						PlayAnimation("stand2");
-						yield return new WaitForSeconds(0.5f);
-						isClearing = false; 
-					}
-			}else if(clearState == (int)CState.Talking && getObj.GetComponent<NPCControl>() != null  && !getObj.GetComponent<NPCControl>().clearTalking){
-					playerCanControl = false;
-					StartCoroutine(PlayerPlayAnimation());
-					timeToClear += Time.deltaTime;
-					getObj.GetComponent<NPCControl>().isClearing = true;
-					if(timeToClear >= timeClearTalking){
-						playerCanControl = true;
-						timeToClear = 0.0f;
-						getObj.GetComponent<NPCControl>().clearTalking = true;
-						getObj.GetComponent<NPCControl>().isClearing = false;
-						playerState = (int)PState.Idle;
-						PlayAnimation("stand2");
-						yield return new WaitForSeconds(0.5f);
-						isClearing = false; 
-					}
 			}else if(clearState == (int)CState.Ask  ){
 				clearState = (int)CState.Ask;
 			}else if(clearState == (int)CState.Counter  ){
@@ -543,6 +489,9 @@
 				// NPC's BackPoint, and the task kind is decided after arrival.
 				if(getNPCStand.GetNPC() != null){
 					getObj = getNPCStand.GetNPC();
+					// A task left over from an earlier click must not carry over to this NPC; the
+					// kind is set again by SetClearStateNpcOnShelf on arrival.
+					clearState = (int)CState.None;
 				
 					PlayerGetDestination(getObj.transform.FindChild("BackPoint").gameObject);
 					yield return StartCoroutine(StopCharacterMoveTo());
@@ -581,7 +530,8 @@
 
 	/// <summary>
 	/// Maps the NPC's current behaviour to a task kind and consumes its clearable flag; an NPC in
-	/// any other behaviour leaves clearState unchanged.
+	/// any other behaviour, or one already taken, leaves clearState at the None set when the
+	/// stand point was clicked.
 	/// </summary>
 	public void SetClearStateNpcOnShelf(){	
 		NPCControl getNPCControl = getObj.GetComponent("NPCControl") as NPCControl;
@@ -601,6 +551,48 @@
 	}
 
 	/// <summary>
+	/// True for the tasks done behind a single NPC, which share one timed routine in
+	/// PlayerStateChange.
+	/// </summary>
+	private bool IsNpcTask(int task){
+		return task == (int)CState.Crying || task == (int)CState.Running || task == (int)CState.Shelf
+			|| task == (int)CState.Sitting || task == (int)CState.Talking;
+	}
+
+	/// <summary>
+	/// Seconds the given NPC task takes, after the equipment adjustments made in Start.
+	/// </summary>
+	private float NpcTaskDuration(int task){
+		if(task == (int)CState.Crying) return timeClearCrying;
+		else if(task == (int)CState.Running) return timeClearRunning;
+		else if(task == (int)CState.Shelf) return timeClearShelf;
+		else if(task == (int)CState.Sitting) return timeClearSitting;
+		return timeClearTalking;
+	}
+
+	/// <summary>
+	/// Reads the NPC flag that marks the given task as already cleared.
+	/// </summary>
+	private bool IsNpcTaskDone(NPCControl npc, int task){
+		if(task == (int)CState.Crying) return npc.clearCrying;
+		else if(task == (int)CState.Running) return npc.clearKidPlaying;
+		else if(task == (int)CState.Shelf) return npc.clearAskBook;
+		else if(task == (int)CState.Sitting) return npc.clearSitting;
+		return npc.clearTalking;
+	}
+
+	/// <summary>
+	/// Sets the NPC flag for the given task, which tells the NPC it has been served.
+	/// </summary>
+	private void MarkNpcTaskDone(NPCControl npc, int task){
+		if(task == (int)CState.Crying) npc.clearCrying = true;
+		else if(task == (int)CState.Running) npc.clearKidPlaying = true;
+		else if(task == (int)CState.Shelf) npc.clearAskBook = true;
+		else if(task == (int)CState.Sitting) npc.clearSitting = true;
+		else if(task == (int)CState.Talking) npc.clearTalking = true;
+	}
+
+	/// <summary>
 	/// Stores the target position that PlayerStateChange compares against for arrival.
 	/// </summary>
 	public void PlayerGetDestination(GameObject destinationObject){
